Moving a layer between groups is tested only for a tile layer whose name clashes in the target group. Nothing checks a plain move where the name is free, how an image layer's relative path follows a move, or that the source folder disappears. A watcher that copied instead of moving, or skipped path rewriting when no rename happens, would still pass. The move cases should cover this.

The existing move test takes the "Tiles" tile layer out of "Slides", adds it to "Other" and calls SignalLayerMoved with the group it left. It then asserts the renamed "Tiles (2)", that a.tif lands in "Other/Tiles (2)", that b.tif stays in "Other/Tiles", and that the stitching folder becomes the absolute "Other/Tiles (2)" path. Only the destination is checked. If the watcher copied the folder instead of moving it, "Slides/Tiles/a.tif" would still be there and every assertion would hold.

This clash case is also the only move that gets exercised. A move where the target group has no sibling of the same name is a different path through the watcher. No uniqueness suffix applies, so the folder keeps its name and only its parent changes. A watcher could easily rewrite paths only when the name changes, since every other test changes a name, all but the one move test through a DisplayName assignment. An image layer is the right layer to move here, because it carries a relative ProjectFileSystemPath that points at a file, not a folder. The rename tests already show that this path is rewritten, for example to "Scans/Image/picture.png" after a group rename. Whether a move rewrites it is not yet tested.

I plan two things. First, I sharpen the existing move test with a check that "Slides/Tiles" no longer exists, since that folder held only a.tif. Second, I add a test that moves the image layer from "Slides" to "Other" the same way, by hand on the collections followed by SignalLayerMoved. It uses the captured layer reference rather than Find after the move. I follow the existing move test's pattern rather than driving the move through a DisplayName. A move is reported explicitly, and passing the old group is what tells the watcher where the folder used to lie.

For the new case the current expectations are concrete. Before the move, the image's path is "Slides/Image/picture.png". After it, the name should stay "Image" because "Other" holds only "Tiles". picture.png should be at "Other/Image/picture.png", the relative path should be Path.Combine("Other", "Image", "picture.png"), and "Slides/Image" should be gone. Today none of this is asserted, so a no-op on moves without a clash passes the suite. With the new test it fails on the first Exists check.

One edge I want to pin down is that the layer left behind is not disturbed. "Slides/Tiles/a.tif" should still exist after the image leaves, so a watcher that moved or deleted the whole old group folder would be caught. I do not assert anything about the stitching store in the new test. The image layer has none, and the tile layer's store is already covered. I also leave the existing assertions as they are. The sharpened test only gains one check.

@@ -164,6 +164,9 @@
                 Assert.Equal("Tiles (2)", tiles.DisplayName);
                 Assert.True(Exists(project, "Other/Tiles (2)/a.tif"));
                 Assert.True(Exists(project, "Other/Tiles/b.tif"));
+                // "Slides/Tiles" held only a.tif, so the folder moved away rather than being
+                // copied and left behind.
+                Assert.False(Directory.Exists(Path.Combine(project.FileSystemLocation, "Slides", "Tiles")));
                 Assert.Equal(Path.Combine(project.FileSystemLocation, "Other", "Tiles (2)"), TileImageFolder(test, project, tiles));
             }
         }
@@ -187,5 +190,28 @@
                 Assert.Equal(new ILayer[] { pyramid, large }, test.Host.ImagePyramidManager.RefreshedLayers);
             }
         }
+
+        [Fact]
+        public void ALayerMovedToAGroupWithoutAClashKeepsItsNameAndItsPathFollows()
+        {
+            using (var test = new TestHost())
+            {
+                PerseusProject project = OpenWithFolders(test);
+                ImageLayer image = project.Find<ImageLayer>("Image");
+                LayerGroup slides = project.LayerGroups[0];
+
+                slides.Layers.Remove(image);
+                project.LayerGroups[1].Layers.Add(image);
+                test.Host.ProjectWatcher.SignalLayerMoved(slides, image);
+
+                // "Other" has no "Image", so the name stays and only the parent folder changes.
+                Assert.Equal("Image", image.DisplayName);
+                Assert.True(Exists(project, "Other/Image/picture.png"));
+                Assert.False(Directory.Exists(Path.Combine(project.FileSystemLocation, "Slides", "Image")));
+                Assert.Equal(Path.Combine("Other", "Image", "picture.png"), image.ProjectFileSystemPath);
+                // The layer left behind in "Slides" keeps its folder.
+                Assert.True(Exists(project, "Slides/Tiles/a.tif"));
+            }
+        }
     }
 }
